The job tests leave several parts of the installer's contract unchecked. The header promises that runs clean up the shared temp folder, yet the uninstall, update and auto-detect tests never check it. Nothing shows that a job given on the command line beats the job the registry would pick. Only two malformed argument strings are tried. The debug test checks only that Debug=On produces debug lines, not that another value stays quiet. The Ultimate test never checks that the installed package is left untouched. The tests should pin down each of these behaviours.

The class drives the built installer through Sandbox. Each test gives it an argument string and a sandbox registry folder, then inspects the exit code, the log and the list of scripts that Sandbox.Invoked pulls from the log. The header says most tests also require the shared temp folder to be gone afterwards. That is true of the bad-argument and install tests, which end with Assert.False(Directory.Exists(Parameters.ProgramTempDir)). The uninstall, update, all three auto-detect and the debug tests stop after checking the script name or the log. A run that picked the right script but left ProgramTempDir behind would pass them.

That gap matters more than it looks, because the tests share that folder. The lock test creates ProgramTempDir and holds a lock file in it. Its finally block exists only because other tests assert the folder is absent. If an uninstall or update run leaked the folder, the next bad-argument or install test would fail instead, and the failure would point at the wrong job. So every job that runs to the point of invoking a script should assert the cleanup itself.

The uninstall test also never looks at the exit code. The install test expects 0 even though its batch script cannot start outside Windows. The lock test expects 0 from a job=uninstall run inside a second AppDomain. An ordinary uninstall run that fails to start its script probably exits 0 as well. Asserting that pins down that a failed script start is not turned into an error code for this job.

The bad-argument test loops over two strings, "job" and "job=install job=update". The comment states a general rule: a key with no value and a repeated key must both be rejected. Two samples say little about whether that rule covers every key. A parser that special-cased the word job would pass them. I want more forms. One is a bare key that is not job, such as "launch". Another is a repeated key whose two values agree, "edition=lite edition=lite". That is the case where a lenient parser might keep the last value and move on. The last is a valid job followed by a bare key, "job=uninstall preinstall". There, a parser that acts on job as soon as it sees it would extract silentuninstall.bat before noticing the bad token.

For that last string the present suite says nothing. Under the new case it must exit 254, the low eight bits of -2 as the existing comment explains. It must log "Parse Arguments Fail" and must contain no "Copy Embedded File" or "Invoke Object" line. I turn the loop into an xunit Theory with one InlineData per string, so each string is reported on its own. I keep every existing assertion inside the body unchanged. The two original strings stay among the data, so nothing is loosened.

The largest missing piece is precedence between an explicit job and auto-detection. The auto-detect tests pass an empty argument string. The comment there says an empty string gives no job, so the registry decides. No test seeds a registry that would make auto-detection choose one script and then asks for a different job. With both keys at 0.9.0 and an empty argument, the installer logs "isInstalled: True, isUpdatable: True" and invokes silentreinstall.bat. With the same registry and "job=uninstall", the new test expects exactly silentuninstall.bat. With "job=install" it expects exactly silentinstall.bat. If the registry silently overrode the argument, or ran the reinstall first, the single-element comparison would fail.

I add a third row with both keys at 1.0.0. That version counts as current rather than updatable, so the explicit job is checked against more than one detected state. Those precedence cases go in one Theory taking the arguments, the seeded version and the expected script. Each row also asserts the temp folder is gone. Splitting them into separate Facts would only repeat the same four lines.

I considered reusing the Ultimate seed from the local-package test to show that an explicit job skips the package copy. That seed depends on a display name that maps to an edition. The test would mostly restate detection details the precedence rows already cover, so I leave it out.

The Ultimate auto-detect test checks the "Copy Local Package, Path, …, Result: True" line and the interactive script. It never checks the source package afterwards. The log calls the step a copy, so the file at localPackage should still exist and still read "installed package". A move, or an overwrite of the source, would break the user's install. Two assertions cover that, plus the temp-folder check.

The debug test is named LoggerWritesDebugLinesOnlyWithDebugOn but exercises only the On value. Its opposite is covered only by the uninstall test, which has no Debug value at all. A value that is present but not On is the case the name's "only" is about. I add a test that seeds Debug=Off under Parameters.ProgramRegSubKey, runs job=uninstall and expects no "[DEBUG]" line, while silentuninstall.bat is still invoked. This probably holds because the logger compares against On. If it instead enabled debug for any value present, this test would expose it. The existing On test gains the temp-folder check too.

For the update test, I keep the single-script assertion and its comment that update stops once the reinstall fails. I only add the cleanup check. A failed reinstall must not leave extracted files in the shared folder either.

Nothing here touches Sandbox or Parameters. Every new Sandbox and Parameters call already appears in the file in the same shape: RunInstaller, NewFolder, RegistryWith with tuples, Invoked, and the Parameters subkey constants. InlineData and Theory come from xunit, which the file already imports, so no new using is needed. No existing assertion is removed or weakened. The uninstall test's pointer to LoggerWritesDebugLinesOnlyWithDebugOn stays accurate.

@@ -22,20 +22,24 @@
         static readonly string UninstallKey = Parameters.ProgramUninstallSubKey;
         static readonly string InstallerKey = Parameters.ProgramInstallerSubKey;
 
-        [Fact]
-        public void BadArgumentsExitWithMinusTwoBeforeExtraction() {
-            // A key with no value and a repeated key must both be rejected by argument parsing.
-            foreach (string arguments in new[] { "job", "job=install job=update" }) {
-                var run = Sandbox.RunInstaller(Sandbox.NewFolder(), arguments);
-                // The installer exits with -2, but a process exit status keeps only the low eight
-                // bits, so it shows up here as 254.
-                Assert.Equal(254, run.ExitCode);
-                Assert.Contains(run.Log, line => line.Contains("Parse Arguments Fail"));
-                // Rejection comes before any embedded file is copied or any script is invoked,
-                // which is why no temp folder is left behind.
-                Assert.DoesNotContain(run.Log, line => line.Contains("Copy Embedded File") || line.Contains("Invoke Object"));
-                Assert.False(Directory.Exists(Parameters.ProgramTempDir));
-            }
+        // A key with no value and a repeated key must both be rejected by argument parsing,
+        // whichever key it is, even when the repeated values agree and even after a valid job.
+        [Theory]
+        [InlineData("job")]
+        [InlineData("launch")]
+        [InlineData("job=install job=update")]
+        [InlineData("edition=lite edition=lite")]
+        [InlineData("job=uninstall preinstall")]
+        public void BadArgumentsExitWithMinusTwoBeforeExtraction(string arguments) {
+            var run = Sandbox.RunInstaller(Sandbox.NewFolder(), arguments);
+            // The installer exits with -2, but a process exit status keeps only the low eight
+            // bits, so it shows up here as 254.
+            Assert.Equal(254, run.ExitCode);
+            Assert.Contains(run.Log, line => line.Contains("Parse Arguments Fail"));
+            // Rejection comes before any embedded file is copied or any script is invoked,
+            // which is why no temp folder is left behind.
+            Assert.DoesNotContain(run.Log, line => line.Contains("Copy Embedded File") || line.Contains("Invoke Object"));
+            Assert.False(Directory.Exists(Parameters.ProgramTempDir));
         }
 
         [Fact]
@@ -57,10 +61,13 @@
         [Fact]
         public void UninstallRunsSilentUninstall() {
             var run = Sandbox.RunInstaller(Sandbox.NewFolder(), "job=uninstall");
+            // Like install, a script that cannot start does not turn into a failing exit code.
+            Assert.Equal(0, run.ExitCode);
             Assert.Equal(new[] { "silentuninstall.bat" }, Sandbox.Invoked(run.Log));
             // With no Debug value in the registry no debug lines are logged;
             // LoggerWritesDebugLinesOnlyWithDebugOn covers the opposite case.
             Assert.DoesNotContain(run.Log, line => line.Contains("[DEBUG]"));
+            Assert.False(Directory.Exists(Parameters.ProgramTempDir));
         }
 
         [Fact]
@@ -93,6 +100,21 @@
             // The reinstall script cannot start here, so it must be the only script invoked;
             // update does not go on to another step.
             Assert.Equal(new[] { "silentreinstall.bat" }, Sandbox.Invoked(run.Log));
+            // Stopping early still removes the extracted files.
+            Assert.False(Directory.Exists(Parameters.ProgramTempDir));
+        }
+
+        [Theory]
+        [InlineData("job=install", "0.9.0", "silentinstall.bat")]
+        [InlineData("job=uninstall", "0.9.0", "silentuninstall.bat")]
+        [InlineData("job=uninstall", "1.0.0", "silentuninstall.bat")]
+        public void AnExplicitJobWinsOverAutoDetect(string arguments, string version, string script) {
+            // Both keys report an install, which on its own would make auto-detection pick a
+            // script; the job named in the arguments must be the only one run instead.
+            string registry = Sandbox.RegistryWith((InstallerKey, Parameters.DisplayVersionSubKey, version), (UninstallKey, Parameters.DisplayVersionSubKey, version));
+            var run = Sandbox.RunInstaller(registry, arguments);
+            Assert.Equal(new[] { script }, Sandbox.Invoked(run.Log));
+            Assert.False(Directory.Exists(Parameters.ProgramTempDir));
         }
 
         [Fact]
@@ -101,6 +123,7 @@
             // An empty argument string gives no job, so the job is chosen from the registry, which
             // is empty here.
             Assert.Equal(new[] { "interactiveinstall.bat" }, Sandbox.Invoked(run.Log));
+            Assert.False(Directory.Exists(Parameters.ProgramTempDir));
         }
 
         [Fact]
@@ -111,6 +134,7 @@
             var run = Sandbox.RunInstaller(registry, "");
             Assert.Contains(run.Log, line => line.Contains("isInstalled: True, isUpdatable: True"));
             Assert.Equal(new[] { "silentreinstall.bat" }, Sandbox.Invoked(run.Log));
+            Assert.False(Directory.Exists(Parameters.ProgramTempDir));
         }
 
         [Fact]
@@ -124,6 +148,10 @@
             Assert.Contains(run.Log, line => line.Contains("isUpdatable: False, isLegacyEdition: False, isLiteEdition: False"));
             Assert.Contains(run.Log, line => line.Contains($"Copy Local Package, Path, {localPackage}, Result: True"));
             Assert.Equal(new[] { "interactiveinstall.bat" }, Sandbox.Invoked(run.Log));
+            // The package is copied, not moved: the installed copy stays where it was, unchanged.
+            Assert.True(File.Exists(localPackage));
+            Assert.Equal("installed package", File.ReadAllText(localPackage));
+            Assert.False(Directory.Exists(Parameters.ProgramTempDir));
         }
 
         [Fact]
@@ -133,6 +161,18 @@
             string registry = Sandbox.RegistryWith((Parameters.ProgramRegSubKey, "Debug", "On"));
             var run = Sandbox.RunInstaller(registry, "job=uninstall");
             Assert.Contains(run.Log, line => line.Contains("[DEBUG] Copy Embedded File"));
+            Assert.False(Directory.Exists(Parameters.ProgramTempDir));
+        }
+
+        [Fact]
+        public void LoggerWritesNoDebugLinesWithDebugOff() {
+            // A Debug value that is present but not On must keep debug lines off, just as a
+            // missing value does.
+            string registry = Sandbox.RegistryWith((Parameters.ProgramRegSubKey, "Debug", "Off"));
+            var run = Sandbox.RunInstaller(registry, "job=uninstall");
+            Assert.Equal(new[] { "silentuninstall.bat" }, Sandbox.Invoked(run.Log));
+            Assert.DoesNotContain(run.Log, line => line.Contains("[DEBUG]"));
+            Assert.False(Directory.Exists(Parameters.ProgramTempDir));
         }
     }
 }
